Calling a page function through InvokeScript before the WebView2 core has been created throws a NullReferenceException, so hosts must time their calls themselves. Early calls should be kept and run, in call order, once a page has loaded successfully.

InvokeScript turns a function name and its arguments into a call expression and hands it straight to CoreWebView2.ExecuteScriptAsync. That property is null until the control has finished its asynchronous initialization, and the comment on the method admits that an early call ends in a NullReferenceException. The call text is already complete by then; the only thing missing is somewhere to run it, so keeping the text for later is enough.

Running the kept calls as soon as the core exists looks tempting, but at that moment the page that defines the function has most likely not loaded, and the call would simply be lost. CoreWebView2_NavigationCompleted is the better point, since it already marks the page as loaded. It sets _pageLoaded whether or not the navigation worked, and I leave that as it is. The kept calls, however, should wait for e.IsSuccess, because running them against an error page and then dropping them would defeat the purpose.

Take InvokeScript with name show and the single argument x. With no core, the present code builds show("x") and then throws; the new code stores that string and returns. If the first navigation fails, the string stays stored; when a later one succeeds, it runs once and the list is emptied. With a core present, the same input goes to ExecuteScriptAsync immediately, as it does today, even if a page is still loading. Such a call can therefore overtake an earlier stored one, which I accept rather than delay calls that now run at once.

A caller does lose the immediate exception: if the core never comes up or no page ever loads, stored calls never run. A null argument still has to be rejected at the call itself, so the comment should keep that requirement and drop only the one about the core. Tests should pin down that two early calls run in order after a successful load, that a failed load keeps them, and that a second load does not repeat them. Program only passes a ChromeWebViewFactory to Main, so nothing changes there.

@@ -64,12 +64,15 @@
         /// </summary>
         public bool ScrollBarsEnabled { get => false; set { } }
 
+        // Calls made before the core exists, in call order, until a page loads successfully.
+        private readonly List<string> _pendingScripts = new List<string>();
+
         /// <summary>
         /// Builds a call expression with each argument as a double-quoted string literal.
         /// Backslashes are escaped first so the later escapes are not doubled; for example, name
-        /// show with args a"b and x yields show("a\"b","x"). Each element must be non-null, and
-        /// CoreWebView2 must already exist, or a NullReferenceException is thrown; the script
-        /// result is not awaited.
+        /// show with args a"b and x yields show("a\"b","x"). Each element must be non-null, or a
+        /// NullReferenceException is thrown. Before CoreWebView2 exists the call is kept and run
+        /// after the first successful navigation; the script result is not awaited.
         /// </summary>
         public void InvokeScript(string scriptName, string[] args)
         {
@@ -91,6 +94,12 @@
                 }
             }
             code += ")";
+
+            if (_webView2.CoreWebView2 == null)
+            {
+                _pendingScripts.Add(code);
+                return;
+            }
 
             _webView2.CoreWebView2.ExecuteScriptAsync(code);
         }
@@ -142,6 +151,15 @@
         private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             _pageLoaded = true;
+
+            if (e.IsSuccess)
+            {
+                foreach (var script in _pendingScripts)
+                {
+                    _webView2.CoreWebView2.ExecuteScriptAsync(script);
+                }
+                _pendingScripts.Clear();
+            }
         }
 
         public void SetHostObject(object hostObject)
